The material exchange dialog misbehaves in a few related ways. With none of the material owned, it shows "1/0" and confirming sends a request for one unit. The held add/subtract buttons advertise a rising repeat speed but never step more than once per frame, so they stall at low frame rates. The per-unit price and label refresh are also computed separately in two places. Rework how the exchange count is set so every path agrees: keep the count within what is owned, make a held button keep its pace, and refuse to confirm an empty exchange.

Right now the count is changed along two separate paths. The slider's onChange handler computes (int)(_maxExchangeNum * siderBtn.value), raises it to at least 1 and uses it as the new count. It then works out _ExchangeDan itself and writes both labels. UpValue handles the add/cut buttons. It bumps _curExchangeNum by one according to exchangeType, clamps it, repeats the same Gem / non-Gem price branch, writes the same two labels and moves the slider. The two copies already differ slightly, for example in the spacing of the label_Dan assignment, and any later change to pricing or to the label format has to be made twice.

The clamp in UpValue checks the upper bound first and the lower bound in an else branch. When _maxExchangeNum is 0, a count of 0 is not above the max, so the else branch lifts it to 1. The slider handler does the same thing with its own "never below 1" rule. With nothing owned, the dialog therefore opens showing "1/0" and a total of one unit's worth. Confirming builds the request string with a count of 1, and BuyChip sends it as is. That is a request the player cannot back, and the dialog shows it as valid.

The held-button repeat has its own flaw. HasUpdate ramps realSpeed from minFPS to maxFPS over space seconds and returns realSpeed when at least one interval has passed. It subtracts only one interval from mDelta. Update hands that number to UpValue, but UpValue ignores its argument and steps by exactly one. The effective rate can therefore never exceed the frame rate. At a low frame rate the leftover in mDelta also grows every frame without ever being spent, until release resets it through ClearUp.

I want one place that owns the count. SetExchangeNum takes a target count, clamps it to the range _minExchangeNum.._maxExchangeNum, stores it, computes _ExchangeDan, writes both labels and, unless told otherwise, moves the slider. I am turning _minExchangeNum into that lower bound. Until now the slider handler used it as scratch space for its computed count, which its comment described as "never below 1". In Open it becomes 1 when anything is owned and 0 when nothing is. The upper bound is applied last, so the count can never exceed what is owned, whatever order the bounds end up in.

The per-unit price depends only on the material and mult. Both are set in Open and, probably, do not change while the dialog is up. So I compute the price once in Open with a small CalcUnitDan and keep it in _unitDan. CalcUnitDan keeps the existing truncation. Dan_Count 5 with mult 1.5 still gives (int)7.5 = 7 per unit, and 3 units still give 21. Totals for any owned count stay the same as today. I move the worked example from the slider handler into CalcUnitDan's doc comment, so it stays next to the code it describes.

The slider handler shrinks to a single call: SetExchangeNum((int)(_maxExchangeNum * siderBtn.value), false). I keep the truncation, so 10 owned at value 0.35 still gives 3. The false keeps the slider where the player dragged it, just as the handler never touched the slider before. I considered switching to rounding, but that would change which count a given slider position means, and this task does not call for that. Having SetExchangeNum call UpSlider from inside the slider's own callback would also be needless churn.

UpValue becomes the place where steps are applied. It calls SetExchangeNum(_curExchangeNum + value) for AddN and SetExchangeNum(_curExchangeNum - value) for CutN. For Miss it just re-applies the current count. The press handlers still call UpValue(1), so one press still gives exactly one immediate step. Open no longer goes through UpValue. It calls SetExchangeNum(_maxExchangeNum) directly, which makes the starting count independent of whatever exchangeType happens to be. For the same reason, Open now resets exchangeType to Miss and clears the timers. Without that, a dialog reopened while a held flag was left over would start stepping at once.

HasUpdate now returns the number of whole intervals that have elapsed instead of the speed. It subtracts exactly that many intervals, so the leftover carries forward and no longer piles up. A very long frame, such as a stall while loading, should not make the count leap, so one frame yields at most realSpeed steps, which is one second's worth, and the excess time is dropped. I also added an early return when realSpeed is not positive. With minFPS at 1 this cannot happen today, but it protects the division from an edited field. That check replaces the old "mRate > 0f" guard, which was defending against the same thing one step later. The comment above the ramp, about 15 steps per second at 1.5 s and 30 from 3 s on, remains true.

One example of the repeat change: the add button has been held for more than 3 s, so realSpeed is 30 and mRate is about 0.0333 s, and a frame takes 0.25 s with no leftover. Under the present lines mDelta becomes 0.25, one step happens, and about 0.2167 s is carried into the next frame, where it keeps growing. Under the new lines 0.25 / 0.0333 is about 7.5, so 7 steps happen in that frame and about 0.0167 s carries over. At a normal frame rate, where a frame is shorter than mRate, at most one interval fits per frame. Behaviour there is the same as before.

The empty case, with 0 owned: under the present lines, Open shows "[ff3600]1[-][4d2d09]/0[-]" and a total of one unit, and the confirm button sends "ID:type:1;". Under the new lines the bounds are 0..0, so the dialog shows 0/0 and a total of 0. UpSlider's new else branch puts the slider at 0, where before it was simply left alone because of the division guard. The confirm button now checks for a count below 1 and shows an info message instead of sending anything. Because the check comes first, the quality-4 confirmation never opens for an empty exchange either.

Several things stay as they are: the request format built in BuyChip, the success and failure messages, onBack firing only on success, the cancel behaviour, and the public Open signature and _curExchangeNum field, which the shop exchange UI uses when it opens the dialog with a callback. The only thing a caller would notice is that an empty material can no longer be sent.

I am also updating the comments that these changes would make false: the header paragraph describing UpValue's role, the _minExchangeNum summary, the UpSlider note about the zero check, the value parameter of UpValue, and the HasUpdate note claiming at most one step per frame.

A test should pin down the following. Opening with 0 owned shows 0/0 with a total of 0, and confirming sends nothing. Opening with 10 owned starts at 10/10. Slider value 0 gives 1 and value 0.35 gives 3. Cut at 1 stays at 1 and add at the max stays at the max. For a Gem with Dan_Count 5 and mult 1.5, 3 units give 21. HasUpdate fed a 0.25 s delta at full speed returns 7, and a 2 s delta returns 30 and clears mDelta.

@@ -1,9 +1,10 @@
 /*
  * Dialog for trading owned material for a currency. The count can be set with a slider or with add
  * and subtract buttons that repeat faster while held. Open fills the state from the material and
- * wires every control. UpValue steps and clamps the count, recomputes the total and moves the
- * slider, while Update drives repeated steps through HasUpdate. Confirm sends the request through
- * BuyChip, asking again first for quality 4 or above.
+ * wires every control. Every change of the count goes through SetExchangeNum, which clamps it to
+ * the owned range (0 when nothing is owned), recomputes the total and refreshes the labels and
+ * slider. UpValue applies the steps that Update collects through HasUpdate. Confirm sends the
+ * request through BuyChip, asking again first for quality 4 or above, and refuses a count of 0.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     /// </summary>
     private int _maxExchangeNum = 0;
     /// <summary>
-    /// Count computed from the slider, never below 1.
+    /// Lower bound of the count: 1 when any of the material is owned, 0 when none is.
     /// </summary>
     private int _minExchangeNum = 0;
     public int _curExchangeNum = 0;
@@ -30,6 +31,10 @@
     /// Total shown, and reported on success: count times the per-unit value after the multiplier.
     /// </summary>
     private int _ExchangeDan = 0;
+    /// <summary>
+    /// Per-unit value after the multiplier, truncated; computed once in Open by CalcUnitDan.
+    /// </summary>
+    private int _unitDan = 0;
 
     // 控制数值加减的标志
     private ExchangeType exchangeType = ExchangeType.Miss;
@@ -64,40 +69,24 @@
         {
             mult = 1f;
         }
-        _minExchangeNum = 1;
-
-        // Starts at the full owned count. With exchangeType still Miss, UpValue only clamps it and
-        // refreshes the labels and slider.
-        _curExchangeNum = _maxExchangeNum;
-        UpValue(_curExchangeNum);
+        _minExchangeNum = _maxExchangeNum > 0 ? 1 : 0;
+        _unitDan = CalcUnitDan();
+
+        // No button counts as held when the dialog opens, so no repeat carries over.
+        exchangeType = ExchangeType.Miss;
+        ClearUp();
+
+        // Starts at the full owned count; with nothing owned it starts and stays at 0.
+        SetExchangeNum(_maxExchangeNum);
 
         // Cleared before adding so that reopening does not stack handlers.
         siderBtn.onChange.Clear();
         EventDelegate.Add(siderBtn.onChange, delegate()
         {
             // The count follows the slider: for example, 10 owned at value 0.35 gives (int)3.5 =
-            // 3.
-            _minExchangeNum = (int)(_maxExchangeNum * siderBtn.value);
-            if (_minExchangeNum < 1)
-            {
-                _minExchangeNum = 1;
-            }
-
-            _curExchangeNum = _minExchangeNum;
-            if (_chip.GetItemType() == RewardType.Gem)
-            {
-                Gem gem = _chip as Gem;
-                // The per-unit value is truncated before multiplying: Dan_Count 5 with mult 1.5
-                // gives (int)7.5 = 7 per unit, so 3 units give 21.
-                _ExchangeDan = _curExchangeNum * (int)(gem.DataGem.Dan_Count * mult);
-            }
-            else
-            {
-                _ExchangeDan = _curExchangeNum * (int)(_chipStaticData.ExchangePrice * mult);
-            }
-
-            label_Dan.text =_ExchangeDan.ToString();
-            label_Num.text = "[ff3600]" + _curExchangeNum + "[-]" + "[4d2d09]/" + _maxExchangeNum + "[-]";
+            // 3. SetExchangeNum raises it to the lower bound and leaves the slider where the
+            // player put it.
+            SetExchangeNum((int)(_maxExchangeNum * siderBtn.value), false);
         });
 
         UIEventListener.Get(addBtn).onPress = delegate(GameObject go, bool onPress)
@@ -135,6 +124,13 @@
         };
         UIEventListener.Get(btnEnter).onClick = delegate(GameObject go)
         {
+            // With nothing owned the count is 0 and there is nothing to send.
+            if (_curExchangeNum < 1)
+            {
+                UIAlter.ShowInfo("没有可兑换的材料");
+                return;
+            }
+
             // Quality 4 or higher closes this dialog and, after a 200 timer delay, asks for
             // confirmation before buying.
             if (_chip.Quality >= 4)
@@ -198,11 +194,14 @@
     public void UpSlider()
     {
         // UIProgressBar.current points at this slider while the value is set and is cleared
-        // afterwards. The zero check avoids dividing by zero when nothing is owned.
+        // afterwards. The zero check avoids dividing by zero when nothing is owned; the slider
+        // then sits at 0.
         UIProgressBar.current = siderBtn;
 
         if(this._maxExchangeNum != 0)
             siderBtn.value = this._curExchangeNum / (float)this._maxExchangeNum;
+        else
+            siderBtn.value = 0f;
 
         UIProgressBar.current = null;
     }
@@ -227,45 +226,64 @@
     /// <summary>
     /// 更新兑换数量的值
     /// </summary>
-    /// <param name="value">Value.</param>
+    /// <param name="value">Number of steps to apply in the direction of exchangeType.</param>
     void UpValue(int value)
     {
         switch (exchangeType)
         {
             case ExchangeType.AddN:
-                _curExchangeNum++;
+                SetExchangeNum(_curExchangeNum + value);
                 break;
             case ExchangeType.CutN:
-                _curExchangeNum--;
+                SetExchangeNum(_curExchangeNum - value);
                 break;
             default:
+                SetExchangeNum(_curExchangeNum);
                 break;
         }
-
-        // Clamped to 1..max, with the upper bound checked first.
-        if (_curExchangeNum > _maxExchangeNum)
-        {
-            _curExchangeNum = _maxExchangeNum;
-        }
-        else if (_curExchangeNum < 1)
-        {
-            _curExchangeNum = 1;
-        }
-
-        if (_chip.GetItemType() == RewardType.Gem)
-        {
-            Gem gem = _chip as Gem;
-            _ExchangeDan = _curExchangeNum * (int)(gem.DataGem.Dan_Count * mult);
-        }
-        else
-        {
-            _ExchangeDan = _curExchangeNum * (int)(_chipStaticData.ExchangePrice * mult);
-        }
+    }
+
+    /// <summary>
+    /// Sets the count, clamped to _minExchangeNum.._maxExchangeNum, and refreshes the total, the
+    /// labels and, unless moveSlider is false, the slider.
+    /// </summary>
+    void SetExchangeNum(int num, bool moveSlider = true)
+    {
+        // The upper bound is checked last, so the count never exceeds what is owned; with
+        // nothing owned both bounds are 0.
+        if (num < _minExchangeNum)
+        {
+            num = _minExchangeNum;
+        }
+        if (num > _maxExchangeNum)
+        {
+            num = _maxExchangeNum;
+        }
+
+        _curExchangeNum = num;
+        _ExchangeDan = _curExchangeNum * _unitDan;
 
         label_Dan.text = _ExchangeDan.ToString();
         label_Num.text = "[ff3600]" + _curExchangeNum + "[-]" + "[4d2d09]/" + _maxExchangeNum + "[-]";
-        
-        this.UpSlider();
+
+        if (moveSlider)
+        {
+            this.UpSlider();
+        }
+    }
+
+    /// <summary>
+    /// Per-unit value after the multiplier. It is truncated before multiplying by the count:
+    /// Dan_Count 5 with mult 1.5 gives (int)7.5 = 7 per unit, so 3 units give 21.
+    /// </summary>
+    int CalcUnitDan()
+    {
+        if (_chip.GetItemType() == RewardType.Gem)
+        {
+            Gem gem = _chip as Gem;
+            return (int)(gem.DataGem.Dan_Count * mult);
+        }
+        return (int)(_chipStaticData.ExchangePrice * mult);
     }
 
     void ClearUp()
@@ -298,14 +316,29 @@
         // For example, after 1.5 s held, Lerp(1, 30, 0.5) = 15.5, truncated to 15 steps per
         // second, so mRate is about 0.067 s. From 3 s on, the speed stays at 30.
         int realSpeed = (int)Mathf.Lerp(minFPS, maxFPS, msDelta / space);
+        if (realSpeed <= 0)
+        {
+            return 0;
+        }
 
         float mRate = 1f / realSpeed;
         if (mRate < mDelta)  // 每帧间隔 大于mRate 实现间隔时间增加一次值 改变值
         {
-            // Subtracting one interval keeps the leftover time for the next frame. Update calls
-            // UpValue once per frame, so at most one step happens per frame.
-            mDelta = (mRate > 0f) ? mDelta - mRate : 0f;
-            return realSpeed;
+            // Every whole interval that has passed is one step, so a slow frame catches up
+            // instead of losing steps, and the leftover time is kept for the next frame. A
+            // single frame never gives more than one second's worth of steps; a longer stall
+            // drops the rest.
+            int steps = Mathf.Max(1, (int)(mDelta / mRate));
+            if (steps >= realSpeed)
+            {
+                steps = realSpeed;
+                mDelta = 0f;
+            }
+            else
+            {
+                mDelta -= steps * mRate;
+            }
+            return steps;
         }
         return 0;
     }
